When DoubleKeyframe.Parse rejects a text, all it says is "DoubleKeyframe parsing exception". Nothing tells which part was wrong, whether it was malformed or absent, or what text was being read, so one bad keyframe in a long list is hard to find. A failure should name the offending part, quote the text and show the accepted forms. It should also be reported as a FormatException, so callers can tell bad input from other faults, while handlers for the general Exception keep working and the message keeps its present opening. Texts that parse today must give the same keyframes.

DoubleKeyframe.Parse splits its text on semicolons, reads time and value from the first two parts, and, when there are exactly three parts, splits the last on spaces to read tension, continuity and bias. Whatever goes wrong along the way ends in one catch that throws a plain Exception with a fixed message. The cause survives only as the inner exception, and the input text is not put into the message at all.

The inner exception does not help much either. A part that is absent shows up as an index out of range on split or s2, which describes the array and not the keyframe. A part that is not a number shows up as whatever double.Parse says, with no hint whether it was the time, the value or one of the three TCB parameters. Someone reading a log has to guess the field, and has to find the text by other means.

Take "2;abc". Today the time parses as 2, double.Parse fails on "abc", and the caller gets an Exception reading "DoubleKeyframe parsing exception". With the new lines the same input gives a FormatException whose message has the same opening and goes on to say that the value "abc" is not a number in "2;abc", followed by the two accepted forms. That is enough to correct the text without a debugger.

Take "2;5;0.5 0" as the second case. There are three parts, so the TCB branch runs, tension becomes 0.5 and continuity 0, and then s2[2] is past the end of a two-element array. Today that is an index error hidden behind the fixed message. With the change it reads as the bias being missing in "2;5;0.5 0", which is what actually happened.

The knowledge of which field is being read exists only at each double.Parse call, so that is where the message has to be formed. I put the bounds check and the conversion in one private helper, ParsePart, which takes the array, the index and the field's name, and all five reads go through it. Repeating a check and a catch around every read would bury the shape of the format. Checking the part counts up front would cover missing parts but say nothing about malformed ones.

The helper does not know the full text, and I don't want to pass it through every call only for the message. The existing outer catch has s at hand, so it stays and adds the text and the expected forms around the helper's message. It still catches Exception and not just FormatException, so an unusual failure, say from a custom format provider, goes on being wrapped as it is now. The original error remains reachable: the helper's exception is the inner one, and for malformed numbers it carries the double.Parse exception in turn.

The thrown type changes from Exception to FormatException. This is the type the platform itself uses for text that cannot be read, and it derives from Exception, so a handler for the general type still catches it. I keep "DoubleKeyframe parsing exception" as the start of the message in case something looks for that text. Code that compares the whole message for equality, or expects an index error as the direct inner exception, would notice; I think that is unlikely, but the callers of Parse still have to be checked for it.

Empty entries are dropped by the split, and that limits how precise the naming can be. For ";5" the array holds only "5", which is read as the time, so the report says the value is missing although a person would say the time is. Keeping empty entries would name it better, but then a text such as "2;5;" would count as three parts and need separate handling to stay accepted. I leave the split alone, since the quoted text makes the real gap obvious, and the summary comment says how such input is reported.

Numbers too large for a double need a case of their own. Some runtimes throw OverflowException from double.Parse and others return infinity. Where it throws, the helper says the part is out of range instead of claiming it is not a number; where it returns infinity, nothing changes. Accepted input is otherwise untouched: part counts other than three still fall back to time and value, and extra numbers after the bias are still ignored.

Tests should pin the field name, the quoted text and the FormatException type for a malformed part and a missing one, both among the first two parts and within the TCB part, with "2;abc" and "2;5;0.5 0" as natural cases. An empty string should report the time as missing, and ";5" the value. On the accepting side, "2;5", "2;5;" and "2;5;0.5 0 -1" should give the same keyframes as before.

@@ -119,6 +119,12 @@
 		private double m_value;
 
         /// <summary>
+        /// The text forms Parse accepts, as shown in its error messages
+        /// </summary>
+		private const string ExpectedForms =
+			"\"time;value\" or \"time;value;tension continuity bias\"";
+
+        /// <summary>
         /// The value of the keyframe
         /// </summary>
 		public double Value
@@ -140,8 +146,10 @@
 		/// <summary>
 		/// "2;5" gives time 2 and value 5 with zero TCB, while "2;5;0.5 0 -1" also sets tension
 		/// 0.5, continuity 0 and bias -1. Any other part count falls back to time and value only.
-		/// Bad or missing parts are wrapped in a generic Exception, but null input throws before
-		/// the try.
+		/// A bad or missing part throws a FormatException whose message names the part, quotes the
+		/// whole text and shows the accepted forms. Empty parts are dropped before counting, so
+		/// ";5" is reported as a missing value, not a missing time. Null input throws before the
+		/// try.
 		/// </summary>
 		public static DoubleKeyframe Parse(string s, IFormatProvider formatProvider)
 		{
@@ -153,17 +161,17 @@
 				char[] separator = {';'};
 				string[] split = s.Split(separator, StringSplitOptions.RemoveEmptyEntries);
 
-				t = double.Parse(split[0], formatProvider);
-				v = double.Parse(split[1], formatProvider);
+				t = ParsePart(split, 0, "time", formatProvider);
+				v = ParsePart(split, 1, "value", formatProvider);
 
 				if(split.Length == 3)
 				{
 					char[] sep = {' '};
 					string[] s2 = split[2].Split(sep, StringSplitOptions.RemoveEmptyEntries);
 
-					ten = double.Parse(s2[0], formatProvider);
-					con = double.Parse(s2[1], formatProvider);
-					b = double.Parse(s2[2], formatProvider);
+					ten = ParsePart(s2, 0, "tension", formatProvider);
+					con = ParsePart(s2, 1, "continuity", formatProvider);
+					b = ParsePart(s2, 2, "bias", formatProvider);
 
 					return new DoubleKeyframe(t, v, ten, con, b);
 				}
@@ -172,7 +180,33 @@
 			}
 			catch(Exception e)
 			{
-				throw new Exception("DoubleKeyframe parsing exception", e);
+				throw new FormatException("DoubleKeyframe parsing exception: " + e.Message +
+										  " in \"" + s + "\", expected " + ExpectedForms, e);
+			}
+		}
+
+		/// <summary>
+		/// Reads one number out of the split text. The name is only used to say in the
+		/// FormatException which part is missing or unreadable.
+		/// </summary>
+		private static double ParsePart(string[] parts, int index, string name, 
+										IFormatProvider formatProvider)
+		{
+			if(index >= parts.Length)
+				throw new FormatException("the " + name + " is missing");
+
+			try {
+				return double.Parse(parts[index], formatProvider);
+			}
+			catch(FormatException e)
+			{
+				throw new FormatException("the " + name + " \"" + parts[index] + 
+										  "\" is not a number", e);
+			}
+			catch(OverflowException e)
+			{
+				throw new FormatException("the " + name + " \"" + parts[index] + 
+										  "\" is out of range", e);
 			}
 		}
 
